Long info text from the chunked logging methods (LogText and its siblings) is always cut into 1000-character pieces. The size cannot be changed for a device log that truncates sooner. Nothing marks a piece as part of a longer message, so pieces mixed in with other output are hard to put back together. A cut can also fall between the two halves of a surrogate pair, which leaves broken characters at the edges. The piece size should be adjustable and guarded against unusable values. Numbering of multi-piece messages should be available on request, and pieces should never split a surrogate pair. Default output must otherwise stay as it is.

Today every chunked info entry point (LogText, LogInfoMessage, TraceText, TraceMessage, PublishText, TraceNote, TraceLine, TraceBlock, TraceStream) passes both gates, calls EnsureLoggerEnabled and then hands the message to LogInChunks. That private method holds a local PosSize of 1000 and a start index, TagState. It loops while TagState is below message.Length, clamps each piece with Mathf.Min, writes Prefix plus the piece to Debug.Log and the bare piece to AndroidLogger.ReportInfo09, and advances by the full 1000. The size is a local literal, so a caller cannot change it, and nothing in the output tells a reader that a line is the second of three.

The chunking exists because long lines get cut by the sinks. The right cut-off depends on the device log, though, and 1000 is only one choice. The AdConfigManager, NetUtil and AppsFlyerAdapter code passes concatenated strings into LogText, and some of these can carry server text or conversion data of arbitrary length. That is the case where a maintainer wants to tune the size or line the pieces up again.

The comment on PosSize already says the size counts UTF-16 code units. A cut at a fixed code-unit index can land between a high and a low surrogate. Take an emoji that starts at index 999 of a message. The first piece ends with a lone high surrogate and the second starts with a lone low surrogate, so both sinks show garbage at the seam. With a fixed 1000 this is rare. Once the size can be set, especially to small values, it becomes much easier to hit, so the boundary has to be handled here too.

I want three things. The first is a public static MaxChunkLength that starts at 1000, so default output is unchanged. The second is a public static NumberChunks switch that starts false. When it is on and a message needs more than one piece, each piece starts with a marker of the form "[index/count] ". The third is a split rule that never ends a piece on a high surrogate when more text follows. Both settings are global and static, like IsEnabled, because the class has no instance state and every caller uses the type name.

MaxChunkLength is a property with a checked setter rather than a bare field like IsEnabled. A size of zero would make the old loop spin forever, since the index would never move, and a negative size would make Substring throw on the first message. The surrogate rule needs more than that. If a piece may shrink by one to keep a pair whole, it must still hold at least one character, so the smallest legal size is 2. I keep that as a private MinChunkLength constant, and the setter throws ArgumentOutOfRangeException below it. Catching the mistake at configuration time is better than failing in the middle of a log call. That needs using System. A List<string> of pieces needs System.Collections.Generic, so both imports are added.

I could keep the single loop and format each piece as it goes, but the marker needs the total count before the first piece is written. Since a surrogate step-back can shorten a piece, the count is not simply the ceiling of length over size. So I split first, in a private SplitIntoChunks(message, size) that returns the pieces, and LogInChunks then walks the list and writes. Splitting also becomes a pure function a test can call without any sink. The cost is one list per chunked message, and that only happens after both gates have passed, so disabled logging pays nothing.

SplitIntoChunks keeps the shape of the old loop. It clamps with Mathf.Min, then steps back by one only when the piece is not the final one and its last code unit is a high surrogate. It advances by the actual length, not the nominal size. The old comment explaining why adding the full size was harmless stops being true, because a middle piece can now be shorter, so that reasoning goes and the new rule is explained instead. With a size of at least 2, a non-final piece has length at least 2 before the step-back and at least 1 after it, so the loop always makes progress.

LogInChunks reads MaxChunkLength once per message and passes it in. A change from another thread in the middle of a message therefore cannot give one message pieces of two sizes. The marker is applied only when NumberChunks is true and there are more than one piece. A short message never gets "[1/1] ", so turning the switch on changes nothing for messages that already fit. The marker goes on both sinks, because the Android copy is the one more likely to be cut and interleaved. On the Unity side Prefix still comes first, then the marker, then the piece text. The marker is not counted against MaxChunkLength, and the doc comments say so, so no one reads the limit as covering the whole written line.

Null and empty messages behave as before. A null message still throws NullReferenceException at the Length read, now inside SplitIntoChunks, and still before any write. An empty message yields no pieces, so nothing is written.

A 2500-character ASCII message at the default size comes out, under the present lines, as three pieces of 1000, 1000 and 500 characters, each written as Prefix plus piece to Debug.Log and bare to ReportInfo09. Under the new lines with NumberChunks false it is exactly the same three pieces. With NumberChunks true the Unity lines become Prefix + "[1/3] " + the first 1000 characters, then "[2/3] " and "[3/3] ", and the Android copies carry the same markers without Prefix.

Now take 999 ASCII characters followed by a two-unit emoji and 10 more characters, 1011 code units in all. Today the pieces are 1000 and 11 units, and the surrogate pair is split across them. Under the new rule, index 999 holds a high surrogate and more text follows, so the first piece is 999 characters and the second is 12, starting with the whole emoji. This is the one change to default output, and it is deliberate: a message is only affected if a pair straddles a boundary, and then it was already broken.

The comments have to follow. The file header says pieces are at most 1000 characters, the Prefix doc should say where the marker sits, the LogText doc should mention the size and numbering, and the LogInChunks doc and its worked example need the new size, the surrogate rule and the marker. The warning and error text methods stay unchunked. Their comments already set them apart from info text, and that remains true.

The unit tests for SplitIntoChunks should pin down these cases. An empty string gives zero pieces. A string of exactly the size gives one piece. 2500 characters at size 1000 give 1000, 1000 and 500. The 1011-unit emoji case gives 999 and 12. A size of 2 over a run of surrogate pairs gives one pair per piece and never loops forever. Joining the pieces back always gives the original string.

The tests also need to cover the setting itself. Setting MaxChunkLength to 1, 0 or a negative value throws, and the previous value is kept. At the LogInChunks level, a single-piece message must carry no marker even when NumberChunks is on, and a three-piece message must carry "[1/3] " through "[3/3] " on both sinks, after Prefix on the Unity side.

@@ -6,8 +6,12 @@
  * then writes. Objects are turned into text by Json.NET and labels by ToString, joined by
  * separators that EventKeys supplies. The Unity line carries Prefix, and the labeled error forms
  * also carry a header, while the Android copy carries neither. Plain info text goes through
- * LogInChunks, which cuts it into pieces of at most 1000 characters, and all state is static.
+ * LogInChunks, which cuts it into pieces of at most MaxChunkLength characters (1000 unless
+ * changed), never between the halves of a surrogate pair, and numbers the pieces when
+ * NumberChunks is on. All state is static.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using Localization;
@@ -30,8 +34,8 @@
         public static bool IsEnabled = true;
         /// <summary>
         /// Computed once, when the type is first initialized. It is prepended to every Unity
-        /// console line, including each piece from LogInChunks, but it is never part of the text
-        /// sent to AndroidLogger.
+        /// console line, including each piece from LogInChunks, where it comes before any piece
+        /// number, but it is never part of the text sent to AndroidLogger.
         /// </summary>
         private static readonly string Prefix = EventKeys.UnityPrefix();
         /// <summary>
@@ -40,6 +44,37 @@
         /// prefix.
         /// </summary>
         private static readonly string AndroidTag = EventKeys.AndroidTag();
+        /// <summary>
+        /// Smallest accepted MaxChunkLength. A piece must be able to give up one code unit to keep
+        /// a surrogate pair whole and still hold at least one character.
+        /// </summary>
+        private const int MinChunkLength = 2;
+        private static int maxChunkLength = 1000;
+        /// <summary>
+        /// Longest piece, in UTF-16 code units as counted by string.Length, that LogInChunks writes
+        /// to each sink in one call. It starts at 1000, so chunked info output stays as it has been
+        /// unless this is changed. Any piece number added by NumberChunks is not counted against
+        /// it. Like IsEnabled it is global, and it is read once per chunked message.
+        /// </summary>
+        public static int MaxChunkLength
+        {
+            get { return maxChunkLength; }
+            set
+            {
+                if (value < MinChunkLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxChunkLength must be at least " + MinChunkLength + ".");
+                }
+                maxChunkLength = value;
+            }
+        }
+        /// <summary>
+        /// When true, each piece of a message that LogInChunks splits into more than one piece
+        /// starts with its position as [index/count] and a space, on both sinks, so the pieces can
+        /// be put back together when other output is mixed in. It starts false. A message that fits
+        /// in one piece never gets the marker.
+        /// </summary>
+        public static bool NumberChunks = false;
         /// <summary>
         /// Info-level dump of a whole object. The value is serialized to JSON once for the Unity
         /// line and again for the Android copy, so both carry the same text. A null value comes out
@@ -88,8 +123,9 @@
         }
 
         /// <summary>
-        /// Plain info text, sent through LogInChunks instead of a single Debug.Log so that long
-        /// text is split. The message is used as given and is not serialized, so it is not wrapped
+        /// Plain info text, sent through LogInChunks instead of a single Debug.Log so that text
+        /// longer than MaxChunkLength is split, with numbered pieces when NumberChunks is on. The
+        /// message is used as given and is not serialized, so it is not wrapped
         /// in JSON quotes.
         /// </summary>
         public static void LogText(string message)
@@ -251,34 +287,26 @@
 
 
         /// <summary>
-        /// Writes message at info level in pieces of at most 1000 characters. Each piece goes to
-        /// Debug.Log with Prefix and to AndroidLogger.ReportInfo09 with AndroidTag, in that order.
-        /// This method does not check IsEnabled, SDKConfig.IsPrintLog or the Unity logger switch,
-        /// so every caller passes those first. A null message throws at the Length read, and an
-        /// empty one writes nothing because the loop body never runs.
+        /// Writes message at info level in pieces of at most MaxChunkLength characters, split by
+        /// SplitIntoChunks. Each piece goes to Debug.Log with Prefix and to
+        /// AndroidLogger.ReportInfo09 with AndroidTag, in that order. When NumberChunks is on and
+        /// there is more than one piece, each piece is preceded by its [index/count] marker on
+        /// both sinks. This method does not check IsEnabled, SDKConfig.IsPrintLog or the Unity
+        /// logger switch, so every caller passes those first. A null message throws at the Length
+        /// read before anything is written, and an empty one writes nothing because there are no
+        /// pieces.
         /// </summary>
         private static void LogInChunks(string message)
         {
-            // Piece size in characters, as counted by string.Length, so it measures UTF-16 code
-            // units.
-            var PosSize = 1000;
-            // Start index of the next piece. It grows by the full piece size on each pass and ends
-            // the loop once it reaches or passes the end of the text.
-            var TagState = 0;
-            while (TagState < message.Length)
-            {
-                // Clamps the last piece to what is left so Substring stays in range. For a
-                // 2500-character message, starts 0, 1000 and 2000 give lengths 1000, 1000 and 500,
-                // then 3000 ends the loop. A 1000-character message is one piece of 1000.
-                var length = Mathf.Min(PosSize, message.Length - TagState);
-                string part = message.Substring(TagState, length);
+            // MaxChunkLength is read once, so one message never mixes two piece sizes.
+            var parts = SplitIntoChunks(message, MaxChunkLength);
+            var numbered = NumberChunks && parts.Count > 1;
+            for (var index = 0; index < parts.Count; index++)
+            {
+                string part = numbered ? "[" + (index + 1) + "/" + parts.Count + "] " + parts[index] : parts[index];
                 Debug.Log(Prefix + part);
                 AndroidLogger.ReportInfo09(AndroidTag, part);
-                // Adding the full size rather than length gives the same result, since only the
-                // final piece can be shorter and the index passes the end right after it.
-                TagState += PosSize;
-            }
-
+            }
         }
 
         /// <summary>
@@ -983,6 +1011,37 @@
             }
         }
         /// <summary>
+        /// Cuts message into consecutive pieces of at most size characters, as counted by
+        /// string.Length, so in UTF-16 code units. A piece that would end on a high surrogate with
+        /// more text after it is shortened by one, so the pair goes whole into the next piece. The
+        /// pieces joined in order always give back message. An empty message gives no pieces, and a
+        /// null one throws at the Length read. size must be at least MinChunkLength.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string message, int size)
+        {
+            var parts = new List<string>();
+            // Start index of the next piece. It grows by the actual length of each piece and ends
+            // the loop once it reaches the end of the text.
+            var TagState = 0;
+            while (TagState < message.Length)
+            {
+                // Clamps the last piece to what is left so Substring stays in range. For a
+                // 2500-character message at size 1000, starts 0, 1000 and 2000 give lengths 1000,
+                // 1000 and 500. A 1000-character message is one piece of 1000.
+                var length = Mathf.Min(size, message.Length - TagState);
+                // Only a piece with text after it can be shortened. Since size is at least 2, it
+                // still keeps at least one character, so the loop always advances.
+                if (length < message.Length - TagState && char.IsHighSurrogate(message[TagState + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(TagState, length));
+                TagState += length;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Turns Unity's global logger back on if anything has switched it off, and leaves it on
         /// afterwards. Once any message passes the gates here, other code's Debug output is no
         /// longer muted either. No record is kept of the earlier setting, so nothing restores it.
